The menu tests only check each choice once, moving away from the starting value. Nothing checks that a choice can be changed back, whether that is the field, the pilot level or the crash-test toggle. Nothing checks that a mode picked through the Controller scene is what Controls Help draws. Nothing checks that the picks are still there after leaving the menu and coming back. A menu that shows a pick but stores it wrongly, or that forgets it on return, would pass today. The tests should cover these round trips as well as the single picks.

Today the tests make each choice only once and read it back at once. PickedFieldIsShownAndPlaced clicks "Field" and "Tangamanga". It then checks that the menu shows "Field: Tangamanga", that landscape2(Clone) exists and landscape1(Clone) does not, and that flying spawns landscapeObject2(Clone). PickedPilotLevelIsShown picks "Advanced" and checks Texts[2] and that Ctx.curModel is 3. PickedControllerModeIsStoredAndShown picks "Controller: Mode1" and checks Texts[4] and Ctx.controlMode. The crash-test test clicks "Blades" once. Every one of them moves away from the starting value a single time.

That leaves some plain gaps in coverage. A menu that can switch to Tangamanga but never back would pass. So would a model number stuck at 3 after a later pick, or a toggle that only goes one way. The controls-help theory sets Ctx.controlMode by hand before clicking "Controls Help". So it never shows that the Controller scene stores the mode where the help scene reads it. No test leaves the menu with picks in place and then comes back. The help scene's "Go Back" returns to Context.LEVEL_MENU, so it is the natural way to do that round trip.

I want each of these covered using only what the tests already do: clicking by text, reading Texts, looking up roots by name and reading the Context. I need no new helpers. Click evidently matches a button by the start of its text, since Click("Controller") reaches "Controller: Mode2" and Click("Blades") reaches "Blades Crash Test On". That also means Click("Pilot level") still works once the button reads "Pilot level: Advanced".

For the field, I add a test that picks Tangamanga, then opens Field again and picks "Osage Park". Today only the first half of that path is tested. The new test expects "Field: Osage Park" at index 0 and landscape1(Clone) present with landscape2(Clone) gone. After "Fly" it expects landscapeObject1(Clone) and no landscapeObject2(Clone). The numbering follows the pattern the existing test already relies on, with landscape 1 for the default field and 2 for Tangamanga. I still have to check that the field scene labels its button "Osage Park", the same as the menu's text.

For the pilot level, I first make the existing test also assert that picking returns to Context.LEVEL_MENU, as the field test already does. That only adds a check. Then a new test picks Advanced and then Beginner. It expects "Pilot level: Beginner" at index 2 and a Ctx.curModel that is no longer 3. I do not know which number Beginner stores, so I assert NotEqual(3) rather than guess a value. That is still enough to catch a model number that does not follow the second pick.

For the controller, I turn the single Mode1 fact into a theory over ("Controller: Mode1", 1) and ("Controller: Mode2", 2). The Mode1 case keeps exactly its old checks, so nothing is loosened, and it gains the menu-level check. The Mode2 case picks the mode that the menu already starts with. It is weaker on its own, but it does confirm that the Mode2 button stores 2 and shows the same text. The text to show is simply the button text, since the controller scene's buttons already read "Controller: Mode1".

Next I add a theory that picks a mode through the Controller scene and then opens "Controls Help". It expects Texts[0] to end with "Sideways - Aileron" for Mode1 and "Sideways - Rudder" for Mode2. It then clicks "Go Back" and expects the menu level. This sits next to the hand-set test and complements it. That one proves the help text follows Ctx.controlMode. This one proves the menu's pick reaches Ctx.controlMode before the help scene draws. I do not assert a level number here, because Controls Help and Context.LEVEL_HELP are not shown to be the same level. The first theory expects 6 for Controls Help, and the help test loads LEVEL_HELP separately.

For the toggle, I add a test that clicks "Blades" twice. The last control must still be a toggle, now with On true, and its text must end with "On". After "Fly", Ctx.crashTest must be true. With one click the existing test expects On false, text ending "Off" and crashTest false. With two clicks every one of those flips back. This is the case where a toggle that only sets, and never flips, would show.

The last test picks Tangamanga, Advanced and Mode1, then goes into Controls Help and clicks "Go Back". Back in the menu it expects "Field: Tangamanga" at index 0, "Pilot level: Advanced" at 2 and "Controller: Mode1" at 4. It also expects landscape2(Clone) to be present, Ctx.curModel to be 3 and Ctx.controlMode to be 1. I leave the crash toggle out of this round trip. The existing comment says the off state is what reaches the flight's Context, which suggests it may only be written when "Fly" is clicked. Asserting its state after a visit to Controls Help would rest on something I have not checked.

Here is a concrete comparison. Take the path Field, Tangamanga, Field, Osage Park, Fly. No test covers it today, so a menu that ignored the second pick would still show "Field: Tangamanga" and spawn landscapeObject2(Clone) unnoticed. Under the new test, that same fault fails on the Texts[0] check. Likewise, the path Blades, Blades, Fly is untested today. The new test expects the last control's On to be true and Ctx.crashTest to be true.

The indexes stay the ones the first test's comment describes: field at 0, pilot level at 2, controller mode at 4. The new tests read Texts.Last() only for the toggle, as the existing crash test already does. So that comment remains true and needs no change. I do extend the file's header comment with a sentence saying that some tests now pick a setting again or carry it through another scene. Without it, the header would describe only single picks.

What these tests should pin down is that a choice works in both directions and survives leaving the menu. They also pin down that the Controller scene, not only the Context, drives what Controls Help shows. None of the existing assertions change apart from the added level checks. The controller fact becomes a theory whose Mode1 row checks everything it checked before.

@@ -2,7 +2,8 @@
  * Tests of the main menu and the scenes it opens. Each test starts at the menu that HostTest loads
  * and clicks buttons by their text. It then checks the shown texts, the loaded level, the spawned
  * scenery and the values stored in the Context. The exit tests also check that exactly one page
- * was opened and that the program quit.
+ * was opened and that the program quit. The round-trip tests pick a setting again or carry it
+ * through another scene, so that a choice is checked for sticking as well as for being shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,24 +52,62 @@
     }
 
     [Fact]
+    public void PickingTheFirstFieldAgainRestoresItsLandscape()
+    {
+        // Going from Tangamanga back to Osage Park swaps the shown landscape from 2 back to 1, and
+        // no copy of the Tangamanga landscape is left behind in the menu or in the flight.
+        Click("Field");
+        Click("Tangamanga");
+        Click("Field");
+        Click("Osage Park");
+
+        Assert.Equal(Context.LEVEL_MENU, Engine.Level);
+        Assert.Equal("Field: Osage Park", Texts[0]);
+        Assert.NotNull(Root("landscape1(Clone)"));
+        Assert.Null(Root("landscape2(Clone)"));
+        Click("Fly");
+        Assert.NotNull(Root("landscapeObject1(Clone)"));
+        Assert.Null(Root("landscapeObject2(Clone)"));
+    }
+
+    [Fact]
     public void PickedPilotLevelIsShown()
     {
         Click("Pilot level");
         Click("Advanced");
 
+        Assert.Equal(Context.LEVEL_MENU, Engine.Level);
         Assert.Equal("Pilot level: Advanced", Texts[2]);
         // The Advanced level is stored as model number 3.
         Assert.Equal(3, Ctx.curModel);
     }
 
     [Fact]
-    public void PickedControllerModeIsStoredAndShown()
+    public void PickingBeginnerAfterAdvancedReplacesIt()
+    {
+        // A second pick overwrites the first one, both in the menu text and in the stored model
+        // number, which no longer holds the 3 of the Advanced level.
+        Click("Pilot level");
+        Click("Advanced");
+        Click("Pilot level");
+        Click("Beginner");
+
+        Assert.Equal(Context.LEVEL_MENU, Engine.Level);
+        Assert.Equal("Pilot level: Beginner", Texts[2]);
+        Assert.NotEqual(3, Ctx.curModel);
+    }
+
+    [Theory]
+    [InlineData("Controller: Mode1", 1)]
+    [InlineData("Controller: Mode2", 2)]
+    public void PickedControllerModeIsStoredAndShown(string button, int mode)
     {
         Click("Controller");
-        Click("Controller: Mode1");
-
-        Assert.Equal("Controller: Mode1", Texts[4]);
-        Assert.Equal(1, Ctx.controlMode);
+        Click(button);
+
+        Assert.Equal(Context.LEVEL_MENU, Engine.Level);
+        Assert.Equal(button, Texts[4]);
+        Assert.Equal(mode, Ctx.controlMode);
     }
 
     [Theory]
@@ -85,6 +124,22 @@
 
         Assert.EndsWith("Sideways - " + leftSideways, Texts[0]);
         Click(button);
+        Assert.Equal(Context.LEVEL_MENU, Engine.Level);
+    }
+
+    [Theory]
+    [InlineData("Controller: Mode1", "Aileron")]
+    [InlineData("Controller: Mode2", "Rudder")]
+    public void ControlsHelpFollowsTheModePickedInTheMenu(string modeButton, string leftSideways)
+    {
+        // Unlike the test above, the mode reaches the help scene only through the Controller
+        // scene, so a pick that is shown but not stored would draw the wrong sticks.
+        Click("Controller");
+        Click(modeButton);
+        Click("Controls Help");
+
+        Assert.EndsWith("Sideways - " + leftSideways, Texts[0]);
+        Click("Go Back");
         Assert.Equal(Context.LEVEL_MENU, Engine.Level);
     }
 
@@ -143,4 +198,43 @@
 
         Assert.False(Ctx.crashTest);
     }
+
+    [Fact]
+    public void CrashTestToggleFlippedTwiceIsOnAgainInTheFlight()
+    {
+        // A second click undoes the first, so the toggle shows On again and the flight's Context
+        // gets the on state that the menu starts with.
+        Click("Blades");
+        Click("Blades");
+        Assert.Equal("toggle", Engine.Controls.Last().Kind);
+        Assert.True(Engine.Controls.Last().On);
+        Assert.EndsWith("On", Texts.Last());
+
+        Click("Fly");
+
+        Assert.True(Ctx.crashTest);
+    }
+
+    [Fact]
+    public void MenuPicksSurviveAVisitToControlsHelp()
+    {
+        // Opening Controls Help and going back brings the menu up again. The field, pilot level
+        // and controller mode picked before must be shown again and still be stored.
+        Click("Field");
+        Click("Tangamanga");
+        Click("Pilot level");
+        Click("Advanced");
+        Click("Controller");
+        Click("Controller: Mode1");
+        Click("Controls Help");
+        Click("Go Back");
+
+        Assert.Equal(Context.LEVEL_MENU, Engine.Level);
+        Assert.Equal("Field: Tangamanga", Texts[0]);
+        Assert.Equal("Pilot level: Advanced", Texts[2]);
+        Assert.Equal("Controller: Mode1", Texts[4]);
+        Assert.NotNull(Root("landscape2(Clone)"));
+        Assert.Equal(3, Ctx.curModel);
+        Assert.Equal(1, Ctx.controlMode);
+    }
 }
